The wastage form offers "Other" as a choice for both Reason and Further Use, but there is nowhere to say what that other reason or use actually is. Operators either leave it unexplained or bury it in Comments, which mixes it with unrelated notes and makes the wastage list hard to read or filter. Each of these two choices needs its own short free-text field, shown on the form next to the radio group it explains and shown as its own column in the wastage list, so "Other" entries can be understood later.

The Wastage model drives both the entry form and the list view through attributes. Reason and FurtherUse are RadioGroup fields with fixed label sets, and each set ends with "Other". The doc comment on Reason says the choice is stored as its label text. So when an operator picks "Other", the row holds the literal string "Other" and nothing else. The only free-text field on the form is Comments, at position 6, which sits after KG and Further Use and is meant for general remarks.

That is the gap. A record saying Reason "Other" and Further Use "Other" tells a reviewer nothing. The form clearly expects these choices to be made, since it offers them, but it gives no place for the detail.

I am adding two string properties, ReasonOther and FurtherUseOther. Each gets a ShortString FormGenerator, the same component Comments uses, and a ListGenerator column. I keep them as separate columns and leave Reason alone. Reason still stores exactly the label text its comment promises, so anything that groups or filters on "Breakage", "Spoilage" and so on keeps working. The alternative the code hints at is to write the typed text straight into Reason in place of "Other". I reject it, because it would break that documented contract and mix free text into what is otherwise a closed set of values. Putting the detail in Comments is already possible today and is exactly the awkwardness I want to remove.

Placement matters, because the third FormGenerator argument is the field's position on the form. Each new field should sit right after the radio group it explains, so the positions from KG onward move up. Reason stays at 3, ReasonOther takes 4, KG goes from 4 to 5, FurtherUse from 5 to 6, FurtherUseOther takes 7, Comments goes from 6 to 8, Operator from 7 to 9, and Signature from 8 to 10. I renumber rather than use fractional or duplicate positions so the sequence stays contiguous, which is probably what the form generator sorts on. The positions are a layout concern only. They are not persisted, so renumbering does not touch stored rows.

On the list side, every ListGenerator on this form passes isCritial: false, and the comment on Date records that as the form's convention. The two new columns follow it, so that comment stays true. The labels "Other Reason" and "Other Further Use" make plain in the list header what each column qualifies. I also extend the Reason doc comment to point at the new field, and I give FurtherUse a matching comment, since it now has a companion field too.

Take an example. An operator records 2.5 KG, picks Reason "Other" and wants to note "forklift damage in dispatch". Today the row has Reason = "Other", and the detail either goes into Comments at position 6 or is lost. With the new fields, the row has Reason = "Other" and ReasonOther = "forklift damage in dispatch", with Comments still free. A second case is an operator who picks Reason "Breakage" and Further Use "Rework". Under both the present and the new lines, Reason and FurtherUse hold those labels, and the two new fields stay at their string.Empty default.

The form does not enforce that the text is filled in only when "Other" is picked. The attributes have no conditional-visibility option that I can rely on, so both text fields are always shown. Their doc comments say they are meant to be left empty for the listed choices. The default of string.Empty matches the other string properties.

Adding two properties adds two columns to the Wastage table. Table creation for Wastage probably goes through sqlite-net's CreateTableAsync like the Batch table does, and that migrates by adding missing columns. Rows saved before the change will then read back null rather than string.Empty for the new properties, so any code that reads them should treat null as empty. That still has to be checked. If wastage rows are uploaded or exported anywhere, that path probably maps columns explicitly, so it needs a look to carry the two new fields. Existing columns and their meaning are unchanged.

A test should pin down a few things. The generated form order must be Date, Description, Batch Number, Reason, Other Reason, KG, Further Use, Other Further Use, Comments, Operator, Signature, with no gaps or duplicate positions. The list must show the two new columns. A new Wastage must default both new properties to empty. A row saved with Reason "Other" and ReasonOther text must round-trip through SQLite with both values intact. A test should also confirm that loading an older row without the columns does not throw.

@@ -32,30 +32,49 @@
         public string BatchNumber { get; set; } = string.Empty;
 
         /// <summary>
-        /// The chosen reason is stored as its label text, e.g. "Under/Over Weight".
+        /// The chosen reason is stored as its label text, e.g. "Under/Over Weight". When "Other" is
+        /// chosen, the actual reason is entered in ReasonOther.
         /// </summary>
         [FormGenerator(ComponentTypeEnum.RadioGroup, "Reason", 3, components: new string[] { "Breakage", "Colour Deviation", "Under/Over Weight", "Off Cuts", "Spoilage", "Repack", "Contamination", "Other" })]
         [ListGenerator("Reason", isCritial: false)]
         public string Reason { get; set; } = string.Empty;
 
-        [FormGenerator(ComponentTypeEnum.DecimalUpDown, "KG", 4, false, true, 3)]
+        /// <summary>
+        /// Free text naming the reason when Reason is "Other". Left empty for the listed reasons.
+        /// </summary>
+        [FormGenerator(ComponentTypeEnum.ShortString, "Other Reason", 4)]
+        [ListGenerator("Other Reason", isCritial: false)]
+        public string ReasonOther { get; set; } = string.Empty;
+
+        [FormGenerator(ComponentTypeEnum.DecimalUpDown, "KG", 5, false, true, 3)]
         [ListGenerator("KG", isCritial: false)]
         public decimal KG { get; set; }
 
-        [FormGenerator(ComponentTypeEnum.RadioGroup, "Further Use", 5, components: new string[] { "Disposal", "Rework", "Special Sale", "Other" })]
+        /// <summary>
+        /// The chosen further use is stored as its label text. When "Other" is chosen, the actual
+        /// use is entered in FurtherUseOther.
+        /// </summary>
+        [FormGenerator(ComponentTypeEnum.RadioGroup, "Further Use", 6, components: new string[] { "Disposal", "Rework", "Special Sale", "Other" })]
         [ListGenerator("Further Use", isCritial: false)]
         public string FurtherUse { get; set; } = string.Empty;
 
-        [FormGenerator(ComponentTypeEnum.ShortString, "Comments", 6)]
+        /// <summary>
+        /// Free text naming the further use when FurtherUse is "Other". Left empty for the listed uses.
+        /// </summary>
+        [FormGenerator(ComponentTypeEnum.ShortString, "Other Further Use", 7)]
+        [ListGenerator("Other Further Use", isCritial: false)]
+        public string FurtherUseOther { get; set; } = string.Empty;
+
+        [FormGenerator(ComponentTypeEnum.ShortString, "Comments", 8)]
         [ListGenerator("Comments", isCritial: false)]
         public string Comments { get; set; } = string.Empty;
 
-        [FormGenerator(ComponentTypeEnum.AutoCompleteList, "Operator", 7)]
+        [FormGenerator(ComponentTypeEnum.AutoCompleteList, "Operator", 9)]
         [ListGenerator("Operator", isCritial: false)]
         [LookUpList(typeof(Operator), "Operator", "fldOperatorName")]
         public string Operator { get; set; } = string.Empty;
 
-        [FormGenerator(ComponentTypeEnum.Signature, "Signature", 8)]
+        [FormGenerator(ComponentTypeEnum.Signature, "Signature", 10)]
         [ListGenerator("Signature", isCritial: false)]
         public byte[] Signature { get; set; } = null;
     }
